When a system's stat is asked for but has no entry in the effect type table, the calculation dies with a bare null reference that says nothing about the cause. The failure should name the stat and the kind of system, so the missing data can be found quickly.

GetSystemScopeStat reads ModuleEffectTypeData.Lookup[(int)StatType] and goes straight on to IsEnhancedByThisExoScopeStat. If the slot for that stat is null, the result is a NullReferenceException at a line that also touches the enum and the table, with no hint of which stat was wanted. The table is probably filled from type definitions elsewhere, so a stat added to the enum without its data is the likely way to get there. The same entry is read a second time further down for ExoScopeEnhancementAppliesToBaseValueToo.

I want the entry fetched once, through a small private method that either returns it or throws an InvalidOperationException naming the stat, its number, the system's category and whether the official or the AI copy was being asked. Treating a missing entry as "no enhancer" would be shorter, but it would quietly give wrong attack power or range and hide the data mistake. The category and the copy matter because the same stat is asked for by many systems, and the two copies can carry different mission effects.

Take a stat with an empty slot. Today the parts and the unit's effects are summed and then the null reference escapes; with the new lines the sum happens just the same, and the exception then says which stat lacks data. For a stat that has its entry nothing moves: with a sum of 2, a Bonus of 0.5, a BaseValue of 4 and the base value flag set, both forms give 2 * 1.5 + 4 * 0.5 = 5. The lookup stays at the same point, after the sums, so the order of evaluation holds.

The visible difference for a caller is the exception type in the failing case; I still have to check that nothing catches the null reference on purpose, which is unlikely. A number outside the table altogether still fails in the indexing itself, as it does now, and I leave that alone. A test should blank one slot and check that the message contains the stat's name and the category, and pin the value 5 for the example above.

@@ -49,7 +49,8 @@
         if ( Entity != null )
             Result += Entity.TypeData.GetSumOfInherentEffectsOfType( StatType )
                 + Entity.GetMutable( this.isForAI ).GetSumOfMissionEffectsOfType( StatType, this.ParentSystem.TypeData.Category );
-        ModuleEffectType Enhancer = ModuleEffectTypeData.Lookup[(int)StatType].IsEnhancedByThisExoScopeStat;
+        ModuleEffectTypeData StatTypeData = this.GetTypeDataForStat( StatType );
+        ModuleEffectType Enhancer = StatTypeData.IsEnhancedByThisExoScopeStat;
         if ( Enhancer != ModuleEffectType.None )
         {
             float Bonus = 0;
@@ -58,9 +59,23 @@
             else if ( this.ParentSystem.GetParentExo() != null )
                 Bonus = this.ParentSystem.GetParentExo().GetUnitScopeStat( Enhancer, 0 );
             Result *= 1f + Bonus;
-            if ( ModuleEffectTypeData.Lookup[(int)StatType].ExoScopeEnhancementAppliesToBaseValueToo )
+            if ( StatTypeData.ExoScopeEnhancementAppliesToBaseValueToo )
                 Result += BaseValue * Bonus;
         }
+        return Result;
+    }
+
+    /// <summary>
+    /// The table entry of the stat. A stat without one is a mistake in the game data, so it is
+    /// reported by name rather than counted as not enhanced.
+    /// </summary>
+    private ModuleEffectTypeData GetTypeDataForStat( ModuleEffectType StatType )
+    {
+        ModuleEffectTypeData Result = ModuleEffectTypeData.Lookup[(int)StatType];
+        if ( Result == null )
+            throw new InvalidOperationException( "No effect type data for stat " + StatType + " (" + (int)StatType
+                + "), needed by a system of category " + this.ParentSystem.TypeData.Category
+                + ( this.isForAI ? " (AI copy)." : " (official copy)." ) );
         return Result;
     }
 
